Once an Inktopus cast starts, nothing can stop it early. The ink stays on the reeling bar for the full duration and is only removed when the timed end runs. Clairvoyant is meant to cancel the opponent's Inktopus, but it can only read the flag. There is no way to clear the ink, play its hide animation and remove the effect ahead of time. The player's own cast has the same gap.

Both sides should be cancellable. A cancel should hide the ink with its normal animation, then end every cast still pending. The timed end that was already scheduled must not fire afterwards.

Today each cast of Inktopus starts two coroutines on the powerplay manager and keeps no handle to either. One is the end coroutine: `EndPowerplayAfterDelay` for the player's cast, `EndOpponentPowerplayAfterDelay` for the opponent's. The other is the button counter. The end coroutine reads the hide clip length and sets `InktopusVisible` to true. It waits `time - hideAnimationTime`, sets the bool to false, waits the clip length and then calls the end method. Nothing outside the coroutine can interrupt that sequence. For the opponent's cast, `isInktopus` stays true until `OnOpponentPowerplayEnd` runs at the very end.

Clairvoyant checks `Singleton<InktopusPowerplay>.Get.isInktopus` in order to cancel the ink. A flag is all this class offers it. Even if Clairvoyant set the flag to false itself, the coroutine would still be waiting. The ink would stay visible until the scheduled hide, and the manager would only get `RemoveOpponentPowerplay` at the original time. So cancelling, which the header comment already describes, cannot actually be done.

The obvious approach is to keep the `Coroutine` handles and stop them. That works poorly here because a cast can happen again while an earlier one is still running. Each cast starts its own end coroutine, so a single stored handle would only cover the newest one. A list of handles runs into another problem: a coroutine cannot remove its own handle from the list when it finishes normally. Instead I use a generation counter per side. Each end coroutine records the generation before its first wait and compares it after each wait. If a cancel has bumped the generation, the coroutine stops quietly without touching the animator or ending anything.

I want removals from the manager to stay balanced, because each cast presumably registers itself there. So I also keep a pending count per side. `OnPowerplay` and `OnOpponentPowerplay` each increment their count. An end coroutine that completes normally decrements it just before calling the end method. A cancel takes the current count, sets it to zero and bumps the generation. It then starts a short coroutine that sets `InktopusVisible` to false, waits the same hide clip length that the normal path uses, and calls the end method once for each pending cast. The manager therefore sees exactly as many removals as it would have seen without the cancel. For the opponent side, the last call also clears `isInktopus`.

The cancel methods mirror the existing split. The player side uses `reelingBarEnemy` with the "InktopusEnemyHide" clip. The opponent side uses `reelingBarMe` with "InktopusHide". I keep the two public end coroutines and their signatures as they are, and only add the generation check and the decrement inside them. If code elsewhere starts those coroutines directly, that code still works. The only effect is that a count could go negative. A cancel that reads a count of zero or less does nothing, because the guard returns early. `isInktopus` stays a public field with the same meaning, so the Clairvoyant check compiles and reads the same value.

Take an example with a parameter of 6 seconds and a hide clip of 1 second. The opponent casts at t=0 and Clairvoyant cancels at t=2. With the current lines, the ink stays visible until t=5, hides until t=6, and only then is the effect removed and `isInktopus` cleared. With the new lines, the cancel at t=2 sets the bool to false immediately, and the effect is removed at t=3. At t=5 the original coroutine wakes up and sees that the generation has changed. It stops without setting the bool or calling the end method, so nothing runs twice.

Now take a cancel that arrives during the hide phase, say at t=5.5. The bool is already false. The cancel still waits one full clip length, so the end happens at t=6.5 instead of t=6. I accept that small delay. Cutting the wait short would require tracking where the animator is in the clip, and the animation itself is not disturbed by setting a bool that is already false.

The button counters, `PowerplayButton.PowerplayCounter` and `EnemyPowerplayButton.PowerplayCounter`, run independently and I leave them alone. Stopping them in mid-count could probably leave the button in a half-updated state, and that belongs to the button's own code. The header comment already says the counter runs in parallel. I extend it to describe cancellation and to state that the counter is not affected, so the comment stays accurate.

Consider a cast that arrives while a cancel's hide coroutine is still waiting. That cast increments the pending count after the cancel has reset it, and its end coroutine records the bumped generation, so it runs normally. The cancel's own end calls still clear `isInktopus` when they finish, though, even while the new ink is showing. Overlapping casts already behave this way today, because the first cast's natural end clears the flag while a second is still running. Fixing that would change what `OnOpponentPowerplayEnd` means, so I leave it for separate work.

A test should check several things. Cancelling with nothing pending must not touch the animator or the manager. Cancelling one cast must call `RemoveOpponentPowerplay(Id)` exactly once, after the clip length, and must leave `isInktopus` false. The original end coroutine must do nothing when it wakes up. With two casts pending, a single cancel must produce two removals. On the player side, `RemovePlayerPowerplay(Id)` must likewise be called once per pending cast. With no cancel at all, the timings must stay exactly as they are now.

The remaining work is in the caller. Clairvoyant should call the opponent-side cancel where it currently only checks the flag. That is probably a one-line change, but it still has to be checked against how Clairvoyant decides which side it cancels.

@@ -3,7 +3,9 @@
  * GetModel.parameter seconds. When the opponent casts it, isInktopus is set until the effect ends,
  * and Clairvoyant checks this flag to cancel it. Both end coroutines start the hide animation
  * early by that clip's length, so the effect is removed just as the hide animation finishes. The
- * button counter runs in parallel.
+ * button counter runs in parallel. Either side can also be cancelled early: the waiting end
+ * coroutines then stop quietly, the hide animation plays, and every pending cast is ended once.
+ * The button counter is left running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 public class InktopusPowerplay : Powerplay<InktopusPowerplay>
 {
     public bool isInktopus;
+
+    // A cancel bumps the generation, so end coroutines that are already waiting see the change and
+    // stop without ending the effect themselves. The pending counts track how many casts still
+    // have to be ended, so a cancel removes each of them exactly once.
+    private int playerGeneration;
+    private int opponentGeneration;
+    private int pendingPlayerEnds;
+    private int pendingOpponentEnds;
 
     public override int Id
     {
@@ -24,6 +34,7 @@
         // The flag is set only for the opponent's cast, and the player's own cast leaves it
         // unchanged.
         isInktopus = true;
+        pendingOpponentEnds++;
 
         GetPowerplayManager.StartCoroutine(EndOpponentPowerplayAfterDelay(GetModel.parameter));
         GetPowerplayManager.StartCoroutine(EnemyPowerplayButton.PowerplayCounter(GetModel.parameter));
@@ -46,12 +57,21 @@
 
         // For example, with a time of 6 s and a 1 s clip, it stays visible for 5 s, then hides for
         // 1 s, and then ends.
+        int generation = playerGeneration;
+
         yield return new WaitForSeconds(time - hideAnimationTime);
+
+        if (generation != playerGeneration)
+            yield break;
 
         GlobalManager.instance.GameHUD.connector.reelingBarEnemy.powerplayAnimator.SetBool("InktopusVisible", false);
 
         yield return new WaitForSeconds(hideAnimationTime);
 
+        if (generation != playerGeneration)
+            yield break;
+
+        pendingPlayerEnds--;
         OnPowerplayEnd();
     }
 
@@ -63,17 +83,27 @@
 
         GlobalManager.instance.GameHUD.connector.reelingBarMe.powerplayAnimator.SetBool("InktopusVisible", true);
 
+        int generation = opponentGeneration;
+
         yield return new WaitForSeconds(time - hideAnimationTime);
+
+        if (generation != opponentGeneration)
+            yield break;
 
         GlobalManager.instance.GameHUD.connector.reelingBarMe.powerplayAnimator.SetBool("InktopusVisible", false);
 
         yield return new WaitForSeconds(hideAnimationTime);
 
+        if (generation != opponentGeneration)
+            yield break;
+
+        pendingOpponentEnds--;
         OnOpponentPowerplayEnd();
     }
 
     public override void OnPowerplay()
     {
+        pendingPlayerEnds++;
         GetPowerplayManager.StartCoroutine(EndPowerplayAfterDelay(GetModel.parameter));
         GetPowerplayManager.StartCoroutine(PowerplayButton.PowerplayCounter(GetModel.parameter));
 
@@ -86,6 +116,54 @@
         isInktopus = false;
     }
 
+    public void CancelPowerplay()
+    {
+        if (pendingPlayerEnds <= 0)
+            return;
+
+        int ends = pendingPlayerEnds;
+        pendingPlayerEnds = 0;
+        playerGeneration++;
+
+        GetPowerplayManager.StartCoroutine(HidePowerplayAndEnd(ends));
+    }
+
+    public void CancelOpponentPowerplay()
+    {
+        if (pendingOpponentEnds <= 0)
+            return;
+
+        int ends = pendingOpponentEnds;
+        pendingOpponentEnds = 0;
+        opponentGeneration++;
+
+        GetPowerplayManager.StartCoroutine(HideOpponentPowerplayAndEnd(ends));
+    }
+
+    private IEnumerator HidePowerplayAndEnd(int ends)
+    {
+        float hideAnimationTime = GlobalManager.instance.GameHUD.connector.reelingBarEnemy.powerplayAnimator.runtimeAnimatorController.animationClips.First(x => x.name == "InktopusEnemyHide").length;
+
+        GlobalManager.instance.GameHUD.connector.reelingBarEnemy.powerplayAnimator.SetBool("InktopusVisible", false);
+
+        yield return new WaitForSeconds(hideAnimationTime);
+
+        for (int i = 0; i < ends; i++)
+            OnPowerplayEnd();
+    }
+
+    private IEnumerator HideOpponentPowerplayAndEnd(int ends)
+    {
+        float hideAnimationTime = GlobalManager.instance.GameHUD.connector.reelingBarMe.powerplayAnimator.runtimeAnimatorController.animationClips.First(x => x.name == "InktopusHide").length;
+
+        GlobalManager.instance.GameHUD.connector.reelingBarMe.powerplayAnimator.SetBool("InktopusVisible", false);
+
+        yield return new WaitForSeconds(hideAnimationTime);
+
+        for (int i = 0; i < ends; i++)
+            OnOpponentPowerplayEnd();
+    }
+
     public override void Update()
     {
 
